When an order lookup fails, the page carries on as if it had worked. The list still shows the previous order's items under the new order number, and focus moves to LOTNO, so the operator can scan lots while looking at the wrong order. After a lookup that fails for any reason, including an error, the list should be empty, the NG sound should play and focus should return to ORDERNO. A posted lot should give just one OK sound, even if refreshing the list afterwards fails; in that case the list should be empty too.

The trouble starts in GetOrderList. When GfCheckDataSet rejects the answer, it plays the NG sound and does nothing else, so TABLE keeps whatever was loaded before. When the call throws, the catch shows a message box and again leaves TABLE alone. The method returns a plain Task, so nobody awaiting it can tell a loaded list from a refused one.

The two entry points then act on that missing information. ORDER_Completed and the branch in List_Clicked that receives an order from the popup both await GetOrderList and call SetFocus(LOTNO) unconditionally. The summary on ORDER_Completed even records that focus moves when the lookup fails. That is the wrong invitation: the cursor tells the operator to go on with lots although no list was loaded for the number in ORDERNO.

Take an order A100 that loads, followed by B200 that the service refuses. Today ORDERNO reads B200, TABLE still holds the rows of A100, the NG sound plays and the cursor sits in LOTNO. Someone who misses the sound sees a plausible item list and a ready lot field. With the new lines the same sequence ends with B200 in ORDERNO, an empty TABLE, the NG sound and the cursor back in ORDERNO, where the number can be corrected or scanned again. If a focused editor receives the next scan, which is probably how the page works, that matters doubly, because a rescanned order would otherwise land in the lot field.

The cure is to let GetOrderList report its outcome as a bool. It returns true only after the new rows are assigned and the selection is cleared. Every other path, whether a rejected answer or an exception, falls through to one place that empties TABLE, clears the selection and returns false. A result table without an expected column also ends there, provided GetTableData throws in that case, since it is called inside the try. For the empty state I assign an empty ObservableCollection of TableData rather than null, so the control gets a collection of that row type instead of having to cope with a missing source.

I considered emptying TABLE before the service call, which would also hide old rows while the answer is on its way. But the same method refreshes the list after each successful posting, so the rows would vanish and come back on every lot. Clearing only once the lookup is known to have failed avoids that flicker and still guarantees that a failed lookup leaves no old rows behind.

The sounds need a decision as well. GetOrderList plays OK or NG itself, and Process plays OK after awaiting it. A normal posting therefore sounds OK twice, and a posting whose refresh is refused sounds NG and then OK, which tells the operator two opposite things about one lot. The lot has been accepted at that point, so NG is misleading there and could prompt a needless second scan. I take the sound out of GetOrderList, which leaves Process with the single OK that belongs to the posting.

The lookup started by the operator still needs its signal, so a small LoadOrder method carries it. It awaits GetOrderList with ORDERNO.Text, then plays OK and focuses LOTNO, or plays NG and focuses ORDERNO. Both event handlers call it, which keeps the typed and the picked order from drifting apart. A boolean parameter on GetOrderList to mute the sound would also work, but each caller would still have to repeat the focus choice.

One difference deserves naming: a lookup that throws shows only its message box today, and from now on it is followed by the NG sound. I think that is right, since the operator's next step is the same for a refusal and an error. The message text and its title stay as they are. The exception is still caught inside GetOrderList, so a failing refresh cannot stop Process from reaching its own OK sound.

After a successful posting with a failed refresh, TABLE ends up empty even though the order is the same. I prefer that to keeping the rows, because their quantities date from before the posting and would suggest that the lot had not been counted. The OK sound confirms the lot, and completing ORDERNO again fetches the list. Two lookups that overlap can still finish in the wrong order; that is so today and I leave it alone.

A test should load one order, look up another that is refused, and check that TABLE is empty, that focus is on ORDERNO and that NG plays once. The same check belongs to a call that throws and to an order taken from the popup. A further case posts a lot with the refresh refused and expects exactly one OK, no NG and an empty list. The counterpart, a lookup that succeeds, must still fill TABLE with nothing selected, play one OK and focus LOTNO.

@@ -97,15 +97,14 @@
         }
 
         /// <summary>
-        /// GetOrderList catches its own exceptions, so focus moves to LOTNO even when the lookup
-        /// fails.
+        /// LoadOrder decides where focus goes next: LOTNO after a loaded list, ORDERNO after a
+        /// failed lookup.
         /// </summary>
         private async void ORDER_Completed(object sender, EventArgs e)
         {
             try
             {
-                await GetOrderList(ORDERNO.Text);
-                ClsModule.SetFocus(LOTNO);
+                await LoadOrder();
             }
             catch (Exception ex)
             {
@@ -151,8 +150,7 @@
                     if (!string.IsNullOrEmpty(ReaderData))
                     {
                         ORDERNO.Text = ReaderData.ToUpper();
-                        await GetOrderList(ORDERNO.Text);
-                        ClsModule.SetFocus(LOTNO);
+                        await LoadOrder();
                     }
                 }
                 catch (Exception ex)
@@ -252,7 +250,8 @@
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     // After a successful posting, the order list is reloaded so TABLE shows the
-                    // server's updated rows.
+                    // server's updated rows. If the reload fails, TABLE is left empty, because the
+                    // old quantities no longer include this lot.
                     await GetOrderList(ORDERNO.Text);
 
                     // Code "I" adds one, and any other code subtracts one without going below
@@ -266,8 +265,8 @@
                         if (Convert.ToInt32(WORKTOTAL.Text) - 1 > -1)
                             WORKTOTAL.Text = (Convert.ToInt32(WORKTOTAL.Text) - 1).ToString();
                     }
-                    // GetOrderList has already played its own OK or NG sound, so a successful
-                    // posting plays two sounds.
+                    // GetOrderList plays no sound itself, so a successful posting gives this one
+                    // OK sound, even when the reload has failed.
                     ClsModule.GpPlaySound(Sound.OK);
                 }
                 else
@@ -285,10 +284,30 @@
         #region 프로시져 처리
 
         /// <summary>
+        /// Looks up the order in ORDERNO and signals the outcome to the operator. Focus moves on
+        /// to LOTNO only when the list was loaded; otherwise it returns to ORDERNO so the order
+        /// can be entered again.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadOrder()
+        {
+            if (await GetOrderList(ORDERNO.Text))
+            {
+                ClsModule.GpPlaySound(Sound.OK);
+                ClsModule.SetFocus(LOTNO);
+            }
+            else
+            {
+                ClsModule.GpPlaySound(Sound.NG);
+                ClsModule.SetFocus(ORDERNO);
+            }
+        }
+
+        /// <summary>
         /// OrderNo is sent exactly as passed; callers that read ORDERNO.Text directly send it
-        /// without upper-casing it here.
-        /// </summary>
-        private async System.Threading.Tasks.Task GetOrderList(string OrderNo)
+        /// without upper-casing it here. Returns true when TABLE shows the order's items, and
+        /// false when the lookup failed and TABLE was emptied. Sounds are left to the callers.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> GetOrderList(string OrderNo)
         {
             try
             {
@@ -310,19 +329,13 @@
 
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(hdlrCd, parameterst, parameterValues, null);
 
-                // If the check fails, TABLE keeps its previous items and only the NG sound is
-                // played.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     TABLE.ItemsSource = GetTableData(ds.Tables[0]);
                     // Clearing the selection after replacing ItemsSource leaves no row highlighted
                     // from the earlier list.
                     TABLE.SelectedItem = null;
-                    ClsModule.GpPlaySound(Sound.OK);
-                }
-                else
-                {
-                    ClsModule.GpPlaySound(Sound.NG);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -330,6 +343,12 @@
 
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0074_GET_ORD_LIST");
             }
+
+            // A rejected answer and an exception both end here; the earlier rows must not stay
+            // under an order number they were not loaded for.
+            TABLE.ItemsSource = new ObservableCollection<TableData>();
+            TABLE.SelectedItem = null;
+            return false;
         }
 
 
